Stepping through tanks during the formation pause behaves unevenly. Before the first pause ends, the first press of the right arrow skips the first tank, while after a pause the same press starts at the first tank. When something else puts a tank in the info panel, the arrows ignore it and carry on from their old position. Stepping also works only by hitting the arrow sprites on screen. The arrows should always continue from the tank shown in the panel, the first right press should always show the first tank, and the keyboard's left and right arrow keys should step the same way the sprites do, dimming the matching sprite.

Today every bit of stepping logic sits inline in Update. On a touch that hits the `_left` or `_right` child's collider, it deselects every tank, moves `m_tankIndex` down or up by one, dims the pressed sprite to half alpha, wraps the index and marks the tank at the new index as selected. It then fills the two text lines, and later in the same frame, because `m_selected` is set, it calls `setSelect`, which fills those same two lines again. The arrow children are looked up with `FindChild` up to five times per touched frame, and once more for each sprite on release.

The first inconsistency is the starting index. The field's own comment says -1 means none is selected, and the exit branch sets -1 so that the next right press gives 0 and a left press wraps to the last tank. `Start`, however, sets `m_tankIndex = 0` even though no tank is selected at that point. Take three tanks in the very first pause. A right press currently moves 0 to 1 and shows the second tank. A left press moves 0 to -1, which wraps to 2. After one pause has ended, the same right press gives 0 and shows the first tank. The only fix that agrees with the field's meaning is to start at -1 as well, so that both cases behave like the post-pause one.

The second inconsistency is that the index only follows the arrows. `setSelect` is public and fills the panel for any tank it receives. The program has a touch path that sets the shared `selectFrromTouch` flag, and probably a touched tank reaches `setSelect` that way. Nothing there writes `m_tankIndex`, though. Suppose the index is 0 from an earlier arrow press and the user touches the third tank, so the panel shows index 2. The next right press currently goes to 1, a tank unrelated to the one on screen. What I want is for `setSelect` to look up the tank it is given in the current tank list and adopt that position, so that the same press goes 2, 3, wraps to 0. A tank that is not in the list, for example one no longer among the current tanks, leaves the index untouched and the old behaviour stands. I could write the index from whatever code handles the touch, but that lives in other classes and would spread the rule around. `setSelect` is the single place every panel update passes through, so syncing there covers the arrows and any other caller at once. For arrow presses the lookup just finds the index that was already set, so nothing changes for them.

Should `setSelect(null)` reset the index? Other code calls it to hide the panel. If it reset to -1, a user who hides and then presses right would always jump back to the first tank, which throws away the position. I keep the index, so the arrows go on from the tank last shown. The field comment has to change to match: it becomes the position of the tank last shown, -1 when none has been shown since the last pause ended or at start. The comment where the control reappears also claims the index stays -1 until an arrow is pressed, and that now also ends when a tank is shown, so it needs mending too.

For the lookup I walk the list with `Count` and the indexer and compare with `==`. Count and the indexer are operations the file already performs on `GetCurrentTanks()`. It is probably a list, but I do not want to rely on a method like `IndexOf` that I have not seen used. The exit branch guards against that list being null, so the lookup returns -1 on null as well.

Third is the keyboard. The sprites are the only way in, and on a desktop build the left and right arrow keys are the obvious equivalent. `Input.GetKeyDown(KeyCode.LeftArrow)` and its counterpart come from UnityEngine, which the file already imports, so no new import is needed. A key press should do exactly what a sprite press does: sound, step, wrap, dim the matching sprite and mark the tank. When a touch on a sprite and a key press land in the same frame, I let the touch decide and step only once, so a single frame never moves two tanks. Releasing a key restores only that key's sprite. The existing `inputData.ended` branch still restores both sprites and clears the shared static flag. That flag belongs to the touch path, so a key release does not touch it.

To avoid copying the whole step sequence for a second input source, I pull it into one private method taking a step whose sign chooses the direction. Update then only works out the step from the touch or the keys and calls that method when it is non-zero. The method keeps the original order: deselect every tank, play "Active2", move the index, set `m_selected`, dim the arrow, wrap, then mark the tank or clear `m_selected` when the index ends at -1. The wrap comment moves with it, unchanged, because the wrap rules are unchanged: below 0 goes to `Count-1`, at or above `Count` goes to 0, or -1 when there are no tanks.

While doing this I drop the text-line fill from the step. `m_selected` is true exactly when the step left a valid index, and in that case the pause branch calls `setSelect` later in the same Update, which writes both lines from the same keys. The first write was always overwritten in the same frame. The comment saying the lines are filled twice goes away with it.

The arrow children are now found once in `Start` and kept as fields. Hit tests compare against their `collider2D` in the same way as before, and a small helper sets a sprite's colour to white with a given alpha, used for both the dimming and the restore. Deselecting every tank appears twice, once before a step and once on leaving the pause. The exit version is the one with the null guard, so both places share a helper built from that version.

The pause-exit path otherwise stays as it is. When the scale is one it zeroes the scale, hides the panel, sets the index to -1, clears `m_selected` and deselects the tanks. So a tank picked by touch during one pause does not carry its index into the next pause.

On edge cases: with no tanks, either direction still ends at -1, `m_selected` is cleared, and `setSelect` is not reached. If the list shrinks between presses, a stale index at or above the new `Count` after the step still wraps to 0, as before. A key press outside `PAUSE_SET_FORMATION` does nothing, because the whole input block sits inside the state check. If `setSelect` receives a tank not in the list, the index is simply kept.

A test should pin down several behaviours. With three tanks, the first right press before any pause has ended selects index 0, and the first left press selects index 2. After `setSelect` is given the tank at index 2, a right press selects index 0 and a left press selects index 1. The right arrow key selects the same tank as touching `_right`, dims `_right` to alpha 0.5 until the key is released, and leaves the static flag alone. A touch and a key press in the same frame move only one step. With an empty tank list, any press leaves the index at -1 and nothing selected.

What callers can notice is narrow. `setSelect(null)` still hides the panel and clears `m_selected`. `setSelect` with a tank now also moves the arrow position to that tank. `selectFrromTouch` keeps its name and its shared static storage. The remaining differences are the ones the task asks for: the first right press shows the first tank from the start, and the arrow keys now step too.

@@ -1,6 +1,7 @@
 /*
- * Handles tank selection during the formation pause: the left and right arrows step through the
- * current tanks, mark one as selected and fill an info panel with its picture, stats, name and two
+ * Handles tank selection during the formation pause: the left and right arrow sprites, or the left
+ * and right arrow keys, step through the current tanks starting from the tank last shown in the
+ * panel, mark one as selected and fill an info panel with its picture, stats, name and two
  * lines of text. Update shows this arrow control only in PAUSE_SET_FORMATION and hides it, clears
  * selection and sets the index to -1 when that state ends. setSelect fills the panel and places it
  * on the half of the screen away from the tank. A static flag shared by all instances is exposed
@@ -19,8 +20,12 @@
 	private GameObject m_text ;
 	private GameObject m_textInfoLine1 ;
 	private GameObject m_textInfoLine2 ;
-	/// <summary>
-	/// Position in the current tank list; -1 means none is selected.
+	private GameObject m_leftArrow ;
+	private GameObject m_rightArrow ;
+	/// <summary>
+	/// Position in the current tank list of the tank last shown in the panel, whether by an arrow
+	/// or by another call to setSelect; -1 when none has been shown since the start or since the
+	/// last pause ended.
 	/// </summary>
 	private int m_tankIndex;
 	private bool m_touchEnded;
@@ -35,7 +40,11 @@
 	
 	// Use this for initialization
 	void Start () {
-		m_tankIndex = 0;
+		// -1 as after a pause ends, so the first right press shows the first tank.
+		m_tankIndex = -1;
+		
+		m_leftArrow			= this.transform.FindChild("_left").gameObject ;
+		m_rightArrow		= this.transform.FindChild("_right").gameObject ;
 		
 		m_tankInfo 			= GameObject.Find("BattleArea/Interface/tankinfo");
 		m_tankImage			= m_tankInfo.transform.FindChild("_tankimg").gameObject ;
@@ -60,73 +69,55 @@
 		// Arrows react only during the formation pause.
 		if(Globals.GetInstance().onState == GameState.PAUSE_SET_FORMATION)
 		{
+			// A touch on an arrow sprite or an arrow key pressed this frame gives the step; the
+			// touch wins when both happen in the same frame, so only one step is taken.
+			int _step = 0;
 			if(inputData.touched)
 			{
-				if( hit2D.collider == this.transform.FindChild("_left").collider2D || 
-					hit2D.collider == this.transform.FindChild("_right").collider2D)
+				if(hit2D.collider == m_leftArrow.collider2D)
 				{
-					// Every tank is deselected before the new index is marked, so at most one
-					// stays selected.
-					foreach(GameObject obj in Globals.GetInstance().GetCurrentTanks())
-					{
-						obj.GetComponent<TankScript>().TankSelect = false ;
-					}
-
-					if(hit2D.collider == this.transform.FindChild("_left").collider2D)
-					{
-						GameSound.StartSFX("Active2", false);
-						m_tankIndex--;	
-						m_selected = true;
-						// The pressed arrow dims to half alpha until the release restores it.
-						this.transform.FindChild("_left").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.5f) ;
-					}
-					else if(hit2D.collider == this.transform.FindChild("_right").collider2D)
-					{
-						GameSound.StartSFX("Active2", false);
-						m_tankIndex++;	
-						m_selected = true;
-						this.transform.FindChild("_right").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.5f) ;
-					}
-					
-					// Index wraps: left from 0 goes to the last tank and right past the end goes
-					// to 0. With no tanks either way gives -1, which the check below skips and
-					// which selects nothing.
-					if(m_tankIndex < 0)
-					{
-						m_tankIndex = Globals.GetInstance().GetCurrentTanks().Count-1;
-					}
-					else if(m_tankIndex >= Globals.GetInstance().GetCurrentTanks().Count)
-					{
-						m_tankIndex = Globals.GetInstance().GetCurrentTanks().Count > 0 ? 0 : -1;
-					}
-
-					// The text lines are filled here and again by setSelect later in this frame.
-					if(m_tankIndex != -1)
-					{
-						Globals.GetInstance().GetCurrentTanks()[m_tankIndex].GetComponent<TankScript>().TankSelect = true ;
-						
-						string _line1 = "TANK_INFO_LINE1_" + Globals.GetInstance().GetCurrentTanks()[m_tankIndex].GetComponent<TankScript>().Index;
-						string _line2 = "TANK_INFO_LINE2_" + Globals.GetInstance().GetCurrentTanks()[m_tankIndex].GetComponent<TankScript>().Index;
-						
-						m_textInfoLine1.GetComponent<TextMesh>().text 		= GameText.text().getText (_line1);
-						m_textInfoLine2.GetComponent<TextMesh>().text 		= GameText.text().getText (_line2);
-						
-						
-					}
-					else
-					{
-						m_selected = false;
-					}
-					
+					_step = -1;
 				}
+				else if(hit2D.collider == m_rightArrow.collider2D)
+				{
+					_step = 1;
+				}
+			}
+
+			if(_step == 0)
+			{
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					_step = -1;
+				}
+				else if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					_step = 1;
+				}
+			}
+
+			if(_step != 0)
+			{
+				stepSelection(_step);
 			}
 
 			// Any release restores both arrows and clears the shared flag.
 			if(inputData.ended)
 			{
-				this.transform.FindChild("_left").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1) ;
-				this.transform.FindChild("_right").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1) ;
+				setArrowAlpha(m_leftArrow, 1f);
+				setArrowAlpha(m_rightArrow, 1f);
 				m_selectFromTouch = false;
+			}
+
+			// Letting go of an arrow key restores only its own arrow; the shared flag belongs to
+			// the touch path and is left alone.
+			if(Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				setArrowAlpha(m_leftArrow, 1f);
+			}
+			if(Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				setArrowAlpha(m_rightArrow, 1f);
 			}
 		}
 
@@ -143,13 +134,7 @@
 				m_tankIndex = -1;
 
 				m_selected = false;
-				if(Globals.GetInstance().GetCurrentTanks() != null)
-				{
-					foreach(GameObject obj in Globals.GetInstance().GetCurrentTanks())
-					{
-						obj.GetComponent<TankScript>().TankSelect = false ;
-					}
-				}
+				deselectAllTanks();
 			}
 			
 		}
@@ -157,7 +142,7 @@
 		{
 			
 			// Reappears when the pause state returns; the old index stays -1 until an arrow is
-			// pressed.
+			// pressed or a tank is shown in the panel.
 			if(this.transform.localScale == Vector3.zero)
 			{
 				this.transform.localScale 	= Vector3.one ;
@@ -174,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Null hides the panel; otherwise the panel shows the tank's sprite, stats, name sprite and
-	/// two text lines.
+	/// Null hides the panel and keeps the index; otherwise the panel shows the tank's sprite,
+	/// stats, name sprite and two text lines, and a tank found in the current list becomes the
+	/// position the arrows step from.
 	/// </summary>
 	public void setSelect(GameObject _obj = null)
 	{
@@ -184,6 +170,14 @@
 			m_selected = false;
 			m_tankInfo.transform.localScale = Vector3.zero;
 			return ;
+		}
+
+		// Whatever put this tank in the panel, the arrows continue from it. A tank that is not
+		// in the current list leaves the index as it was.
+		int _found = findTankIndex(_obj);
+		if(_found != -1)
+		{
+			m_tankIndex = _found;
 		}
 
 		if(m_tankInfo.transform.localScale == Vector3.zero )
@@ -236,6 +230,80 @@
 
 	
 	/// <summary>
+	/// Moves the index one tank left for a negative step or right for a positive one, dims the
+	/// matching arrow and marks the new tank selected. Clears m_selected when no tank is left.
+	/// </summary>
+	private void stepSelection(int _step)
+	{
+		// Every tank is deselected before the new index is marked, so at most one
+		// stays selected.
+		deselectAllTanks();
+
+		GameSound.StartSFX("Active2", false);
+		m_tankIndex += (_step < 0) ? -1 : 1;
+		m_selected = true;
+		// The pressed arrow dims to half alpha until the release restores it.
+		setArrowAlpha((_step < 0) ? m_leftArrow : m_rightArrow, 0.5f);
+
+		// Index wraps: left from 0 goes to the last tank and right past the end goes
+		// to 0. With no tanks either way gives -1, which the check below skips and
+		// which selects nothing.
+		if(m_tankIndex < 0)
+		{
+			m_tankIndex = Globals.GetInstance().GetCurrentTanks().Count-1;
+		}
+		else if(m_tankIndex >= Globals.GetInstance().GetCurrentTanks().Count)
+		{
+			m_tankIndex = Globals.GetInstance().GetCurrentTanks().Count > 0 ? 0 : -1;
+		}
+
+		// The panel and its text lines are filled by setSelect later in this frame.
+		if(m_tankIndex != -1)
+		{
+			Globals.GetInstance().GetCurrentTanks()[m_tankIndex].GetComponent<TankScript>().TankSelect = true ;
+		}
+		else
+		{
+			m_selected = false;
+		}
+	}
+
+	/// <summary>
+	/// Position of the tank in the current tank list, or -1 when it is not there.
+	/// </summary>
+	private int findTankIndex(GameObject _tank)
+	{
+		if(Globals.GetInstance().GetCurrentTanks() == null)
+		{
+			return -1;
+		}
+		for(int i = 0; i < Globals.GetInstance().GetCurrentTanks().Count; i++)
+		{
+			if(Globals.GetInstance().GetCurrentTanks()[i] == _tank)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void deselectAllTanks()
+	{
+		if(Globals.GetInstance().GetCurrentTanks() != null)
+		{
+			foreach(GameObject obj in Globals.GetInstance().GetCurrentTanks())
+			{
+				obj.GetComponent<TankScript>().TankSelect = false ;
+			}
+		}
+	}
+
+	private void setArrowAlpha(GameObject _arrow, float _alpha)
+	{
+		_arrow.GetComponent<SpriteRenderer>().color = new Color(1,1,1,_alpha) ;
+	}
+
+	/// <summary>
 	/// Reads and writes the static flag shared by all instances.
 	/// </summary>
 	public bool selectFrromTouch
